The click effect that appears on left or right presses before the game starts or while it is paused cannot be configured. It always appears 0.9 units in front of the camera and lasts exactly one real-time second. While paused it is always placed using a camera that must be named "UI Camera". It also cannot be turned off, for example from a settings screen.

These should be adjustable in the inspector, and the effect should be switchable at run time. The current look must stay the default, and mouse events must keep reaching their handlers as they do now.

Today the click effect is handled twice in `Update`: once inside the `Input.GetMouseButtonDown(0)` branch and once inside the `Input.GetMouseButtonDown(1)` branch. Each copy first checks `DataManager.instance.inGameStarted == false`. If so, it projects `Input.mousePosition` through `Camera.main` with `spawn.z = 0.9f`. Otherwise, when `DataManager.instance.inGamePaused == true`, it projects through the camera found by `GameObject.Find("UI Camera")`. In both cases it instantiates `VFX_Click` with the main camera's rotation, parents it to this transform, and hands it to `DestroyUnscaledTime` with a fixed delay of `1.0f`. During normal play neither condition holds, so nothing is spawned. After that the press is forwarded to `currentUI_InputHander` or `playerInputHandler`.

Every knob of this behaviour is a repeated literal: the 0.9 distance and the one-second lifetime appear four times each, and the camera name twice. Nothing lets a designer or a player switch the effect off. A settings screen cannot suppress it, and a scene that does not want it has no way out. Tuning the distance means editing code in four spots that must be kept in step by hand.

What I want is one switch and three tunables. The switch is a public `clickEffectEnabled` boolean, default `true`. It is public rather than only serialized so that other code, such as a settings or accessibility screen, can flip it at run time without a setter method. The tunables are serialized private fields in the same style as `VFX_Click`: `clickEffectDistance` (default `0.9f`), `clickEffectLifetime` (default `1.0f`) and `pausedClickEffectCameraName` (default `"UI Camera"`). When Unity deserializes an existing scene or prefab that lacks these fields, it keeps the field initializers. So the defaults reproduce today's behaviour exactly unless someone changes them.

Threading four new values through two duplicated blocks would just double the chance of the copies drifting apart. The blocks already differ by nothing but the mouse button around them. So I will fold the spawning into one private method, `SpawnClickEffect`, and call it from both press branches at the same point where the inline code sits now. That keeps the order: the effect is spawned first, then the handler gets `MouseDown`. The method returns at once when the switch is off. Otherwise it picks the projection camera from the same two conditions in the same order and returns when neither holds, which covers normal play. It then builds the spawn point with `clickEffectDistance` as z and destroys the instance after `clickEffectLifetime` real-time seconds.

I considered keeping the two inline blocks and only swapping literals for fields. That is fewer moved lines, but the "while paused, the rotation still comes from the main camera" comment would then need to live twice, and any future option would again need two edits. I also considered one enum for the mode (always, never, menus only). But the code only ever spawns before start or while paused. A plain on/off switch matches the real choice and needs no migration of meaning.

The rotation stays `Camera.main.transform.rotation` in both cases, exactly as now. The existing comment already flags that the paused position and rotation come from different cameras. I keep that comment inside the paused branch of the new method, reworded to say "the named UI camera" since the name is now a field. The comment about z being the distance in front of the camera stays true. Its "0.9 units" wording becomes false once the value is configurable, so I drop the number from it. The file header says the effect is destroyed "after one real-time second". I mend that to say it lasts the configured number of real-time seconds, one by default, and that it can be switched off.

When `clickEffectEnabled` is false, the new method returns before it touches `DataManager.instance`. The old code always read `inGameStarted` on a press. Skipping that read only matters if `DataManager.instance` were missing, and then the old code would already have thrown. So the disabled path is strictly more forgiving and the enabled path reads the same flags in the same order. Mouse events are forwarded regardless of the switch, because the forwarding code sits outside the helper and is untouched.

Odd inspector values need a thought. A negative lifetime would make `WaitForSecondsRealtime` finish on its first check, so the effect would vanish almost at once. That is harmless but pointless. A negative distance would put the effect behind the camera, where it can never be seen. I add an `OnValidate` that clamps both fields to zero or more. Since `OnValidate` runs in the editor when values change, this stops bad values from being saved without adding checks to the per-click path. Zero lifetime then means "gone next frame" and zero distance means "at the camera position". Both are legitimate if odd choices. I leave the camera name unvalidated: with an empty or wrong name `GameObject.Find` returns null and the `GetComponent` call then fails, just as it would today for a renamed "UI Camera" object.

Take a left click at screen position (400, 300) before the game has started, with default settings. Today the spawn vector is (400, 300, 0.9), projected through `Camera.main`, and the instance is destroyed one real-time second later. After the change, `SpawnClickEffect` picks `Camera.main`, sets z to `clickEffectDistance`, which is 0.9, and destroys after `clickEffectLifetime`, which is 1.0. The result is identical, and `MouseDown(0)` then reaches whichever handler is set, as before.

Now the same right click while paused, with the distance set to 2.0 and the lifetime to 0.5. Today that combination is impossible: the effect sits at z 0.9 through "UI Camera" and lives one second. After the change it is projected at (400, 300, 2.0) through the object named by `pausedClickEffectCameraName`, still "UI Camera", and is destroyed half a real-time second later even with the time scale at zero. With `clickEffectEnabled` set to false in either state, no instance is created, no coroutine is started, and `MouseDown(1)` is still sent.

Nothing outside this class needs to change. The other classes set `currentUI_InputHander` and `playerInputHandler`, read `playerDir` and `progress`, and call `Init`. None of these is renamed or altered. `DestroyUnscaledTime` keeps its signature and public visibility, and the helper only calls it. The wheel, hold, release and key paths are untouched.

A test, probably a play-mode one since it depends on `Input`, should pin down several things. With defaults, a press before start spawns exactly one child under the manager, at distance 0.9 from the main camera, and it is gone after one real-time second even with `Time.timeScale` at zero. With the switch off, no child appears, but the handler still receives `MouseDown` for both buttons. During normal play, started and not paused, nothing spawns whatever the settings are. A custom lifetime is honoured under zero time scale. Setting negative values in the inspector should leave both fields at zero.

@@ -1,8 +1,9 @@
 /*
  * Routes each frame's mouse and keyboard input to one of two handlers: when currentUI_InputHander
  * is set it receives every event, otherwise playerInputHandler does. Before the game starts, or
- * while it is paused, a left or right press also spawns a click effect at the cursor, which is
- * destroyed after one real-time second so it still goes away when the time scale is zero. Update
+ * while it is paused, a left or right press also spawns a click effect at the cursor (unless
+ * clickEffectEnabled is off), which is destroyed after clickEffectLifetime real-time seconds (one
+ * by default) so it still goes away when the time scale is zero. Update
  * does nothing until Init has found the Canvas raycaster. Movement axes are stored in playerDir
  * for other code to read, and key presses are passed on as KeyDown calls.
  */
@@ -42,6 +43,32 @@
 
     [SerializeField]
     GameObject VFX_Click;
+
+    /// <summary>
+    /// When false, no click effect is spawned at all; mouse events are still passed on as before.
+    /// Public so that a settings screen can switch it at run time.
+    /// </summary>
+    public bool clickEffectEnabled = true;
+
+    /// <summary>
+    /// Distance in front of the projecting camera at which the click effect appears. Kept at zero
+    /// or more.
+    /// </summary>
+    [SerializeField]
+    float clickEffectDistance = 0.9f;
+
+    /// <summary>
+    /// Real-time seconds before a click effect is destroyed, unaffected by the time scale. Kept at
+    /// zero or more.
+    /// </summary>
+    [SerializeField]
+    float clickEffectLifetime = 1.0f;
+
+    /// <summary>
+    /// Name of the camera whose projection places the click effect while the game is paused.
+    /// </summary>
+    [SerializeField]
+    string pausedClickEffectCameraName = "UI Camera";
     
 
 
@@ -57,6 +84,12 @@
         this.progress = 1.0f;
     }
 
+    void OnValidate()
+    {
+        clickEffectLifetime = Mathf.Max(0.0f, clickEffectLifetime);
+        clickEffectDistance = Mathf.Max(0.0f, clickEffectDistance);
+    }
+
 
     void Update()
     {
@@ -64,24 +97,7 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            if (DataManager.instance.inGameStarted == false)
-            {
-                Vector3 spawn = Input.mousePosition;
-                // For ScreenToWorldPoint, z is the distance in front of the camera, so the effect
-                // appears 0.9 units from it.
-                spawn.z = 0.9f;
-                Vector3 result = Camera.main.ScreenToWorldPoint(spawn);
-                DestroyUnscaledTime(Instantiate(VFX_Click, result, Camera.main.transform.rotation, transform), 1.0f);
-            }
-            else if (DataManager.instance.inGamePaused == true)
-            {
-                Vector3 spawn = Input.mousePosition;
-                spawn.z = 0.9f;
-                // While paused, the position comes from the camera named "UI Camera", but the
-                // rotation still comes from the main camera.
-                Vector3 result = GameObject.Find("UI Camera").GetComponent<Camera>().ScreenToWorldPoint(spawn);
-                DestroyUnscaledTime(Instantiate(VFX_Click, result, Camera.main.transform.rotation, transform), 1.0f);
-            }
+            SpawnClickEffect();
 
             if (currentUI_InputHander != null)
             {
@@ -146,20 +162,7 @@
 
         if (Input.GetMouseButtonDown(1))
         {
-            if (DataManager.instance.inGameStarted == false)
-            {
-                Vector3 spawn = Input.mousePosition;
-                spawn.z = 0.9f;
-                Vector3 result = Camera.main.ScreenToWorldPoint(spawn);
-                DestroyUnscaledTime(Instantiate(VFX_Click, result, Camera.main.transform.rotation, transform), 1.0f);
-            }
-            else if (DataManager.instance.inGamePaused == true)
-            {
-                Vector3 spawn = Input.mousePosition;
-                spawn.z = 0.9f;
-                Vector3 result = GameObject.Find("UI Camera").GetComponent<Camera>().ScreenToWorldPoint(spawn);
-                DestroyUnscaledTime(Instantiate(VFX_Click, result, Camera.main.transform.rotation, transform), 1.0f);
-            }
+            SpawnClickEffect();
 
             if (currentUI_InputHander != null)
             {
@@ -245,6 +248,37 @@
     }
 
     /// <summary>
+    /// Spawns the click effect at the cursor before the game starts or while it is paused, if
+    /// clickEffectEnabled is on. Does nothing during normal play.
+    /// </summary>
+    void SpawnClickEffect()
+    {
+        if (clickEffectEnabled == false) return;
+
+        Camera projectionCamera;
+        if (DataManager.instance.inGameStarted == false)
+        {
+            projectionCamera = Camera.main;
+        }
+        else if (DataManager.instance.inGamePaused == true)
+        {
+            // While paused, the position comes from the named UI camera, but the rotation still
+            // comes from the main camera.
+            projectionCamera = GameObject.Find(pausedClickEffectCameraName).GetComponent<Camera>();
+        }
+        else
+        {
+            return;
+        }
+
+        Vector3 spawn = Input.mousePosition;
+        // For ScreenToWorldPoint, z is the distance in front of the camera.
+        spawn.z = clickEffectDistance;
+        Vector3 result = projectionCamera.ScreenToWorldPoint(spawn);
+        DestroyUnscaledTime(Instantiate(VFX_Click, result, Camera.main.transform.rotation, transform), clickEffectLifetime);
+    }
+
+    /// <summary>
     /// The coroutine runs on this component, so deactivating or destroying this object stops it
     /// before Destroy is called.
     /// </summary>
